The delay between animation steps is fixed at 50 ms. Watching a large list sort is tediously slow, a small one is over too quickly to follow, and there is no way to just get the sorted result without waiting. I want a control next to the sort chooser that sets the pause after each step in milliseconds. It should default to today's 50 ms, and 0 should mean no pause. A short hint should say what the control is for. Sorting, the bars and the swap-count text must otherwise behave as they do now.

Right now the click handler attaches sort_StepComplete and then runs the sort synchronously. After every step the handler calls Refresh on the sender and then Thread.Sleep(50). The comment there already calls that pause the animation speed, but it is a literal. A list of a few hundred values that needs thousands of steps takes minutes, and the user can do nothing, because the UI thread is blocked the whole time. Going the other way, a slower pace for teaching a short list is also impossible.

The wanted option is a number input on the form. A NumericUpDown fits better than a free text box. It limits the value to whole milliseconds within a range, so there is no parsing and no error path to add next to the existing int.Parse of the list. I will use Minimum 0, Maximum 1000, Increment 10 and Value 50, so the default keeps today's timing exactly. I set Maximum in the initializer before Value. Value 50 is within the default range anyway, so the order cannot throw.

The top row is already full. The text box spans 8 to 248, the combo box 256 to 376, the button starts at 384, and the result label at 468. To fit a 56-pixel box, I narrow the list text box to 200 and shift the combo box to 216. The delay box goes at 344, the button at 408 and the label at 492. A result such as "ShellSHSort: 120 swaps" still fits inside the 640-pixel client width. With no room for a caption, a ToolTip explains the box. The form owns that ToolTip as a field and disposes it in a Dispose override, so it is released with the form.

When to read the value matters. The sort runs to completion inside the click, and StepComplete only repaints the sender and sleeps. So the delay box cannot change during a sort. Reading it on every step would be misleading in the code, and reading a decimal and casting it thousands of times is pointless. I copy (int)delayBox.Value into a private stepDelay field just before Sort is called and use that field in the step handler. A comment at that point says why it is read once.

For a delay of 0, Thread.Sleep(0) would still give up the time slice on every step. That is harmless but not what "no pause" means. So the handler sleeps only when stepDelay is greater than 0. Refresh still runs on every step, so the bars are still drawn as they move, just as fast as painting allows. Skipping the repaint too would be another option. I keep that out, because the step event's job in this form is to show progress, and the completion handler's final Refresh would still make the end state correct either way.

Two examples. Take the list "5 3 1" with InsertSort and the default box value. stepDelay becomes 50 and every step repaints and sleeps 50 ms, exactly as now. So the resulting list and the "InsertSort: n swaps" text are unchanged. With the box at 0, the same list gives the same swaps and the same label, and the step handler only repaints. With the box at 200, each step holds for 200 ms.

Nothing outside the form depends on the layout. The tests build the form, set listText.Text and sortBox.SelectedItem, click sortButton, and compare form.list and resultLabel.Text. None of that changes, and since they leave the delay at its default, their timing is also as before. Still, a test should pin down that the delay box starts at 50. It should also check that setting it to 0 before PerformClick still sorts "5, -2 3, 0 5" to -2, 0, 3, 5, 5 with the same swap count for each sort name. Adding delayBox to Controls puts it in the tab order between the combo box and the button, which is where a user would expect it.

Two comments become false and need mending: the file header, which says each step "pauses" with no qualifier, and the comment above the sleep, which describes a fixed speed. The header should say the pause length comes from the delay box and that 0 skips it. The step comment should say the same while keeping the note that input stays blocked until the sort ends.

@@ -2,9 +2,10 @@
  * Builds a window where a list of integers typed into a text box is parsed, handed to the sort
  * chosen in a drop-down, and drawn as bars on a panel. Clicking Sort replaces the list field,
  * creates the sort on that array and the panel, and subscribes to its step and completion events
- * before starting it. Each step event repaints the sender and pauses, so the bars animate as the
- * sort goes on. The completion event repaints once more and shows the swap count. Painting always
- * reads the current list field.
+ * before starting it. Each step event repaints the sender and pauses for the number of
+ * milliseconds set in the delay box beside the drop-down, so the bars animate as the sort goes on;
+ * a delay of 0 runs the sort without pausing. The completion event repaints once more and shows
+ * the swap count. Painting always reads the current list field.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         internal Button sortButton;
         internal Panel drawPanel;
         internal Label resultLabel;
+        internal NumericUpDown delayBox;
+        /// <summary>
+        /// Explains the delay box, which has no room for a label of its own.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Pause in milliseconds after each step, read from the delay box when a sort starts.
+        /// </summary>
+        private int stepDelay;
         /// <summary>
         /// Starts empty so the panel can paint before any sort has run, in which case the paint
         /// loop draws nothing.
@@ -42,19 +52,29 @@
         {
             Text = "GraphicsSort";
             ClientSize = new Size(640, 400);
-            listText = new TextBox { Location = new Point(8, 8), Width = 240 };
-            sortBox = new ComboBox { Location = new Point(256, 8), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+            listText = new TextBox { Location = new Point(8, 8), Width = 200 };
+            sortBox = new ComboBox { Location = new Point(216, 8), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
             sortBox.Items.AddRange(new object[] { "InsertSort", "Bubble2Sort", "ShellSHSort", "MergeSort" });
             sortBox.SelectedIndex = 0;
-            sortButton = new Button { Location = new Point(384, 7), Text = "Sort" };
+            // The delay defaults to 50 ms per step; 0 runs the sort without pausing.
+            delayBox = new NumericUpDown { Location = new Point(344, 8), Width = 56, Minimum = 0, Maximum = 1000, Increment = 10, Value = 50 };
+            toolTip.SetToolTip(delayBox, "Pause after each step, in milliseconds");
+            sortButton = new Button { Location = new Point(408, 7), Text = "Sort" };
             sortButton.Click += sortButton_Click;
-            resultLabel = new Label { Location = new Point(468, 11), AutoSize = true };
+            resultLabel = new Label { Location = new Point(492, 11), AutoSize = true };
             drawPanel = new Panel { Location = new Point(8, 40), Size = new Size(624, 352), BackColor = Color.White };
             drawPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             drawPanel.Paint += drawPanel_Paint;
-            Controls.AddRange(new Control[] { listText, sortBox, sortButton, resultLabel, drawPanel });
+            Controls.AddRange(new Control[] { listText, sortBox, delayBox, sortButton, resultLabel, drawPanel });
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Reads the box into a new list, then creates the chosen sort on it and runs it.
@@ -78,15 +98,18 @@
             // this click.
             sort.stepComplete += sort_StepComplete;
             sort.sortComplete += sort_SortComplete;
+            // The delay is read once here, since the UI thread is busy until the sort ends.
+            stepDelay = (int)delayBox.Value;
             ((ISortable)sort).Sort();
         }
 
         private void sort_StepComplete(object sender, StepEventArgs e)
         {
             ((Control)sender).Refresh();
-            // The pause runs on the UI thread after each synchronous repaint, setting the
-            // animation speed and blocking input until the sort ends.
-            Thread.Sleep(50);
+            // The pause runs on the UI thread after each synchronous repaint, its length chosen
+            // in the delay box, and blocks input until the sort ends. A delay of 0 skips it.
+            if (stepDelay > 0)
+                Thread.Sleep(stepDelay);
         }
 
         private void sort_SortComplete(object sender, SortEventArgs e)
